The Add/Remove Programs entry for a scheduler service holds only a name and an uninstall command. It should also show the program's icon, install folder and size on disk, and it should offer no Change or Repair, since the uninstaller can only remove.

EntryToAddRemovePrograms copies the running program into the install folder and writes only two values under the Uninstall key: DisplayName and UninstallString. Add/Remove Programs therefore shows a generic icon, no size and no location. Because neither NoModify nor NoRepair is set, it may also offer Change and Repair. For a non-MSI entry these fall back to the uninstall string, so clicking Change would remove the service. The copied executable only knows /uninstallscheduler, so those buttons should not be there.

I plan to write five more values in the same `using` block, next to the two that exist. DisplayIcon points at the copied executable (installPath + appFileName). InstallLocation is installPath. NoModify and NoRepair are DWORD 1. EstimatedSize is a DWORD in kilobytes. The size comes from a small private helper that sums the lengths of all files under the folder, sub-folders included, and rounds up to whole kilobytes. A folder holding 1500 bytes gives (1500 + 1023) / 1024 = 2. One holding exactly 2048 bytes gives 2. The result is clamped to int.MaxValue so the cast cannot overflow. I pass RegistryValueKind.DWord explicitly so the kind does not depend on how the overload infers it. I keep the helper private because no caller needs it, and the public signature stays as it is. The test helper and the scheduler setup call it with the same three arguments as before.

The size reflects whatever is in the folder when the entry is written. In setup that probably includes the extracted files and the archives. It is an estimate, which is all the field is meant to be. The folder always exists at that point, because File.Copy into it has just succeeded, so Directory.GetFiles will not throw on a missing folder. RemoveService already deletes the whole Uninstall subkey tree, so the extra values go away with it and nothing in removal has to change. The method's summary has to mention the new information.

A test should call EntryToAddRemovePrograms on a temporary folder with a known file. It should read back InstallLocation, DisplayIcon, NoModify = 1, NoRepair = 1, and an EstimatedSize equal to the rounded-up kilobytes of that file plus the copied executable.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Copies this program into the install folder under its own name, where Program's
         /// /uninstallscheduler looks for it, and lists the service in Add/Remove Programs with
-        /// that copy as its uninstaller.
+        /// that copy as its uninstaller and its icon, the folder, its size on disk, and no Change
+        /// or Repair, which that copy cannot do.
         /// </summary>
         public static void EntryToAddRemovePrograms(string serviceName, string installPath, string displayName)
         {
@@ -107,7 +108,22 @@
             {
                 key.SetValue("DisplayName", displayName);
                 key.SetValue("UninstallString", "\"" + installPath + appFileName + "\" /uninstallscheduler " + serviceName);
+                key.SetValue("DisplayIcon", installPath + appFileName);
+                key.SetValue("InstallLocation", installPath);
+                key.SetValue("EstimatedSize", GetFolderSizeInKilobytes(installPath), RegistryValueKind.DWord);
+                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// The size of the files in the folder and its sub-folders, in kilobytes rounded up, as
+        /// Add/Remove Programs reads EstimatedSize.
+        /// </summary>
+        private static int GetFolderSizeInKilobytes(string folder)
+        {
+            long bytes = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
         }
 
         /// <summary>
